The stern slamming evaluation for a PrPSM member is harder to follow than its logic warrants. The main routine buries the real work two conditions deep. The governing design case text is assembled separately for section modulus and for shear area, and its parts are assembled once more for the detailed row, so the three can drift apart. The flare angle check resets its outputs and then sets them again. Please simplify this so each rule is stated once and the routine reads top to bottom. Requirements, labels, warnings, detailed rows and public signatures must stay exactly as they are.

The work here is small in substance: decide whether stern slamming applies, read the flare angle, compute a pressure and requirements, and fold them into YieldingResults. What gets in the way is the shape of the code. RunLinkCompiled wraps everything in one condition and most of it in a second, the result step spells out the same label twice, and the flare angle step assigns defaults that it then overwrites. None of that produces a wrong number today, so my aim is purely to make the rules easier to read and to change safely.

The label is the part that worries me most. DimensioningDesignCaseZ and DimensioningDesignCaseA are both built from the Load_Line_Equilibrium scenario name, the loading condition and the load case, joined with a comma and a space. The call to AddDetailedResults converts the same three values to text again. If someone changes the scenario or the separator in one place and misses another, the governing case for Z no longer matches the one for A, or neither matches the detailed row, and nothing would flag it.

I therefore build the three texts once at the top of the result step, as scenario, condition and loadCaseName, and join them into designCase. Both governing case assignments take designCase, and the detailed row takes the three parts. A single joined string would not be enough, because AddDetailedResults wants the parts as separate arguments. A separate helper method for the label would also work, but all the uses sit in one method, so locals are enough and add nothing to the public surface.

Building the label up front means it is also built when neither maximum grows. That costs nothing that matters, since the detailed row already converts the same three values on every call that reaches this step. One corner does move: if loadingCondition were null, the failure would now come before Zmax_req and DesignPressure are written, where today a growing Z stores those two first. The call fails either way, and failing before a half-written result is the better of the two.

The largest of the three moduli is found with two assignments to maxZ, the second reading the first. I fold them into one nested Math.Max. With Z1 = 120, Z2 = 150 and Z3 = 90, the present lines set maxZ to 150 and then keep 150 against 90; the nested form gives 150 as well. If the stored Zmax_req is 140, the strict comparison lets 150 replace it in both versions, and the label stored alongside is the same text, character for character.

I keep the Z and A comparisons as two separate blocks. They look alike, but they store different fields: the Z branch also writes the design pressure and three moduli, while the A branch writes one area to both A1_req and A3_req. Their governing cases can also come from different calls. A shared routine would need several ref parameters or delegates to cover those differences, and it would hide more than it saves. Only the label is truly the same knowledge written twice.

I also considered a local variable for prPSM.YieldingResults, since that prefix is repeated a lot. I leave it. The long form is certain to write to the member's own results, while a local is only safe if the type is a class, which is probably the case but which I would have to check. The gain is cosmetic, so I do not want the change to rest on that assumption.

In Area_of_strengthening, both outputs are first set to false and 0, then an if and else either copy the angle or add the warning, and a further if turns the flag on. Read as rules, there are only three: the angle is the given value or 0, a missing angle is warned about, and the member is in the area when the angle is above 60. I write exactly those three statements, with the flag assigned directly from the comparison.

Some values make that concrete. For an angle of 65, the present code sets the flag to false, copies 65 and then sets the flag to true; the new code assigns 65 and then true, with no warning. At exactly 60, both give false because the comparison stays strict. With no angle given, both add the flare angle warning through AddWarningIfUnique, leave alpha_ss at 0 and report the member as outside the area.

In RunLinkCompiled, I turn the two wrapping conditions into early exits that return true, which is what the method returns anyway once it falls through them. The pressure and scantling steps then sit at the method's own level, and a reader sees straight away what stops the evaluation. The declarations keep their order and remain below the exits, so they appear only where they are used. The Initialize call with temp stays too; it is a public step, and dropping it is a separate question from nesting.

I write both exits as the negation of the whole present condition instead of flipping each comparison. Flipping L > 90.0 into L <= 90.0 looks equivalent, but it is not for a value that is not a number: today such a length fails the test and the evaluation is skipped, whereas the flipped form would let it carry on. Negating the whole expression also keeps the short circuit, so isSternSlammingApplicable is still never called for a length of 90 or less. The second condition gets the same treatment for consistency.

Two oddities I leave alone on purpose. The detailed row carries the text "Bow Impact" even though this is stern slamming, and the spelling isInAreaOfStregthening is off. The first is output that reports or stored results may depend on, and the second is a parameter name on a public method, which a caller could be using as a named argument. The prescriptive PSM task model calls RunLinkCompiled with ref arguments and ignores the returned value, so that signature stays fixed and the call compiles as it does now.

A test should pin the outcomes, not the structure. Useful cases are a length of exactly 90, angles of 60, 65 and missing, and a member in the area that is not bottom, bilge or side, which must leave YieldingResults untouched and add no row. For a qualifying member, two calls with different load cases should show that Z and A can keep labels from different calls, that an equal later value does not replace the stored label, and that each call adds one detailed row whose scenario, condition and load case agree with the label format.

@@ -23,23 +23,15 @@
 
 		public static bool Area_of_strengthening(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPSM prPSM, ref RuleErrorList errorList, ref bool isInAreaOfStregthening, ref double alpha_ss, GALDALOR.ShipRules.Common.IRuleService Service = null)
 		{
-			isInAreaOfStregthening = false;
-			alpha_ss = 0.0;
-			// A missing angle adds a warning only once (AddWarningIfUnique). alpha_ss then stays
-			// 0, so the member is treated as outside the area.
-			if (prPSM.Alpha_BowImpact.HasValue)
-			{
-				alpha_ss = prPSM.Alpha_BowImpact.Value;
-			}
-			else
+			// A missing angle counts as 0, so the member is treated as outside the area. The
+			// warning about it is added only once (AddWarningIfUnique).
+			alpha_ss = prPSM.Alpha_BowImpact ?? 0.0;
+			if (!prPSM.Alpha_BowImpact.HasValue)
 			{
 				errorList.AddWarningIfUnique("Stern slamming - Flare angle, alpha, not given.", "");
 			}
 			// The comparison is strict, so 65 qualifies and exactly 60 does not.
-			if (alpha_ss > 60.0)
-			{
-				isInAreaOfStregthening = true;
-			}
+			isInAreaOfStregthening = alpha_ss > 60.0;
 			return true;
 		}
 
@@ -76,9 +68,14 @@
 
 		public static bool Add_results0b1cb94c_4619_4fa5_a3eb_b9bb43d2110f(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPSM prPSM, ref GALDALOR.Nauticus.Hull.Model.DNVRV5LoadingCondition loadingCondition, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadCaseEnum loadCase, ref double P_PSM, ref double Z1, ref double Z2, ref double Z3, ref double A, ref double maxZ, GALDALOR.ShipRules.Common.IRuleService Service = null)
 		{
+			// The scenario is always Load_Line_Equilibrium. Joined with the caller's condition and
+			// load case it labels the governing cases, and the same parts go into the detailed row.
+			string scenario = GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum.Load_Line_Equilibrium.ToString();
+			string condition = loadingCondition.Condition.ToString();
+			string loadCaseName = loadCase.ToString();
+			string designCase = scenario + ", " + condition + ", " + loadCaseName;
 			// For example, Z1 = 120, Z2 = 150 and Z3 = 90 give maxZ = 150.
-			maxZ = Math.Max(Z1, Z2);
-			maxZ = Math.Max(maxZ, Z3);
+			maxZ = Math.Max(Math.Max(Z1, Z2), Z3);
 			// The comparison is strict, so an equal later case does not replace the stored one. A
 			// stored 140 against a new 150 replaces all three Z values, the pressure and the case
 			// label together.
@@ -86,9 +83,7 @@
 			{
 				prPSM.YieldingResults.Zmax_req = maxZ;
 				prPSM.YieldingResults.DesignPressure = P_PSM;
-				// The label always names the Load_Line_Equilibrium scenario, joined with the
-				// caller's condition and load case.
-				prPSM.YieldingResults.DimensioningDesignCaseZ = GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum.Load_Line_Equilibrium.ToString() + ", " + loadingCondition.Condition.ToString() + ", " + loadCase.ToString();
+				prPSM.YieldingResults.DimensioningDesignCaseZ = designCase;
 				prPSM.YieldingResults.Z1_req = Z1;
 				prPSM.YieldingResults.Z2_req = Z2;
 				prPSM.YieldingResults.Z3_req = Z3;
@@ -98,13 +93,13 @@
 			if (prPSM.YieldingResults.Amax_req < A)
 			{
 				prPSM.YieldingResults.Amax_req = A;
-				prPSM.YieldingResults.DimensioningDesignCaseA = GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum.Load_Line_Equilibrium.ToString() + ", " + loadingCondition.Condition.ToString() + ", " + loadCase.ToString();
+				prPSM.YieldingResults.DimensioningDesignCaseA = designCase;
 				prPSM.YieldingResults.A1_req = A;
 				prPSM.YieldingResults.A3_req = A;
 			}
 			// A row is appended on every call that reaches this step, whether or not a maximum
 			// changed.
-			prPSM.YieldingResults.AddDetailedResults(GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum.Load_Line_Equilibrium.ToString(), loadingCondition.Condition.ToString(), loadCase.ToString(), "", "Bow Impact", 0.0, 0.0, 0.0, P_PSM, 0.0, 0.0, Z1, Z2, Z3, A, A, 0.0);
+			prPSM.YieldingResults.AddDetailedResults(scenario, condition, loadCaseName, "", "Bow Impact", 0.0, 0.0, 0.0, P_PSM, 0.0, 0.0, Z1, Z2, Z3, A, A, 0.0);
 			return true;
 		}
 
@@ -113,31 +108,35 @@
 			Service ??= GlobalService;
 			// The && short-circuits, so isSternSlammingApplicable is never called when L is 90 or
 			// less, and the results stay untouched.
-			if (Ship.MainDimensions.L > 90.0 && Rules.isSternSlammingApplicable(Ship, XPosInmm))
+			if (!(Ship.MainDimensions.L > 90.0 && Rules.isSternSlammingApplicable(Ship, XPosInmm)))
 			{
-				double temp = 0.0;
-				bool isInAreaOfStregthening = false;
-				double alpha_ss = 0.0;
-				Initialize4285c6e0_3b03_41ed_8db4_7c21b7540e75(ref temp, Service);
-				Area_of_strengthening(ref prPSM, ref errorList, ref isInAreaOfStregthening, ref alpha_ss, Service);
-				if (isInAreaOfStregthening && (prPSM.IsBottom || prPSM.IsBilge || prPSM.IsSide))
-				{
-					double C = 0.0;
-					double h_0 = 0.0;
-					double fwv_uls = 0.0;
-					double P_SS = 0.0;
-					double P_PSM = 0.0;
-					double Z1 = 0.0;
-					double Z2 = 0.0;
-					double Z3 = 0.0;
-					double A = 0.0;
-					double maxZ = 0.0;
-					Pressure_input_data4f95180d_af30_472f_80c5_3b43b23c5304(ref Ship, ref errorList, Service);
-					Calc_pressure84fb6a3b_a80e_4be5_95f7_817a8d24583e(ref prPSM, ref Ship, ref XPosInmm, ref rlsdef, ref HSRCommon, ref alpha_ss, ref P_SS, ref C, ref h_0, ref fwv_uls, ref P_PSM, Service);
-					Calc_scantling_requirements(ref prPSM, ref P_PSM, ref Z1, ref Z2, ref Z3, ref A, Service);
-					Add_results0b1cb94c_4619_4fa5_a3eb_b9bb43d2110f(ref prPSM, ref loadingCondition, ref loadCase, ref P_PSM, ref Z1, ref Z2, ref Z3, ref A, ref maxZ, Service);
-				}
+				return true;
 			}
+			double temp = 0.0;
+			bool isInAreaOfStregthening = false;
+			double alpha_ss = 0.0;
+			Initialize4285c6e0_3b03_41ed_8db4_7c21b7540e75(ref temp, Service);
+			Area_of_strengthening(ref prPSM, ref errorList, ref isInAreaOfStregthening, ref alpha_ss, Service);
+			// Only bottom, bilge and side members inside the area get requirements. Any other
+			// member leaves YieldingResults untouched and gets no detailed row.
+			if (!(isInAreaOfStregthening && (prPSM.IsBottom || prPSM.IsBilge || prPSM.IsSide)))
+			{
+				return true;
+			}
+			double C = 0.0;
+			double h_0 = 0.0;
+			double fwv_uls = 0.0;
+			double P_SS = 0.0;
+			double P_PSM = 0.0;
+			double Z1 = 0.0;
+			double Z2 = 0.0;
+			double Z3 = 0.0;
+			double A = 0.0;
+			double maxZ = 0.0;
+			Pressure_input_data4f95180d_af30_472f_80c5_3b43b23c5304(ref Ship, ref errorList, Service);
+			Calc_pressure84fb6a3b_a80e_4be5_95f7_817a8d24583e(ref prPSM, ref Ship, ref XPosInmm, ref rlsdef, ref HSRCommon, ref alpha_ss, ref P_SS, ref C, ref h_0, ref fwv_uls, ref P_PSM, Service);
+			Calc_scantling_requirements(ref prPSM, ref P_PSM, ref Z1, ref Z2, ref Z3, ref A, Service);
+			Add_results0b1cb94c_4619_4fa5_a3eb_b9bb43d2110f(ref prPSM, ref loadingCondition, ref loadCase, ref P_PSM, ref Z1, ref Z2, ref Z3, ref A, ref maxZ, Service);
 			return true;
 		}
 	}
